Saving group edits can lose changes without a word. If a changed object's row does not turn up while the rows are being read, for instance because the feature has been deleted since the values were loaded, its new values are dropped and the save still finishes as if everything had been written. Users then trust data that was never stored. A changed object should be missed only when its row is really absent from the feature class. In that case the save must fail with an InvalidOperationException listing the OIDs concerned, after writing every changed object whose row does exist.

The save works from a set of changed OIDs and lets a cursor decide which rows it sees. If every changed OID is selected, the cursor runs over the layer's selection; otherwise it runs over the whole feature class. Inside the loop, a row that belongs to a changed object is reported to the session and stored with UpdateCurrent. Nothing looks at the question from the other side: whether every changed OID actually got a row. UpdateSavedValues returns void, and Save ends right after calling it.

That is the defect. A changed OID the cursor never returns produces no store, no notification and no error. The obvious way to get there is a feature deleted between loading the values and saving them. The selection path adds a second, less certain one: AreAllChangesInSelectionOnly compares OIDs with the selected OIDs, while the rows come from a cursor built on the layer, and the two probably need not agree in every case, for example if the layer filters its rows. I cannot prove that second case from this code, but the save should not depend on the two agreeing.

Take changed {3,7} with selection {3,7,9}, where the selected cursor yields rows 3 and 9 only. Today the check gives true, row 3 is stored, row 9 is skipped, and Save returns normally with the values for 7 gone. With the new lines the first pass reports {7} as missing, and Save then looks for 7 in the whole feature class. If the row is there, it is stored and Save returns quietly. If not, Save throws, and the message ends with 7. With changed {3,8} and the same selection, the check gives false and the whole class is read straight away; if 8 has no row, 3 is stored and the exception names 8, with no pointless second scan.

The bookkeeping is a copy of changedOids from which each OID is taken out once UpdateCurrent has returned, so an OID counts as saved only after its row is stored. I keep changedOids itself untouched and leave it as the set the loop checks against. Shrinking the set used for that check would also change what happens if a cursor ever returned the same OID twice, and that is not something I want to alter here.

For the second look I call UpdateSavedValues again with the missing OIDs and false, rather than always reading the whole feature class. Always doing the full read would be simpler, but it throws away the benefit of the selection path for every ordinary save. Calling the same method again means a second update session in that rare case, covering only the rows the first one did not reach. I expect that to be harmless, since each session is told about its own rows, but it is worth checking against the session's implementation.

When a row is truly absent, quietly carrying on is the very behaviour at fault, and a return value would not help, because the callers use Save as a plain statement and would ignore it. An exception is the signal they cannot overlook. I raise it from Save, after UpdateSavedValues has returned and its session has been disposed, so the rows that do exist go through the same steps as before. Whether those rows survive an enclosing edit operation that is rolled back on an exception is up to the callers, and that still has to be checked, along with how the message reaches the user.

The OIDs in the message are sorted, since a HashSet promises no order and a stable text is easier to read and to test. Two comments also need care: the example in AreAllChangesInSelectionOnly says only selected rows are scanned, which stops being strictly true, and the header should mention the second look and the failure.

Tests should pin down four cases. A save where every row is found throws nothing and makes a single pass. A changed OID missed by the selection cursor but present in the feature class is stored. An absent OID leads to InvalidOperationException naming exactly that OID, with the other changed rows already stored. An absent OID in a save that reads the whole class from the start gives the same exception after one pass.

@@ -3,7 +3,9 @@
  * objects flagged Changed and returns at once if there are none. It then opens a cursor over the
  * layer's selection when every changed OID is selected, and over the whole feature class
  * otherwise. Each changed row receives its values, is reported to a row update session and is
- * stored.
+ * stored. Changed objects the selection cursor does not return are looked for once more in the
+ * whole feature class. If a changed object has no row there either, Save throws after the other
+ * objects have been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,21 @@
             if (changedOids.Count == 0)
                 return;
             bool areChangedItemsAmongSelectedFeatures = AreAllChangesInSelectionOnly(changedOids);
-            UpdateSavedValues(changedOids, areChangedItemsAmongSelectedFeatures);
+            HashSet<int> missingOids = UpdateSavedValues(changedOids, areChangedItemsAmongSelectedFeatures);
+            // A row missed by the selection cursor may still exist in the feature class.
+            if (areChangedItemsAmongSelectedFeatures && missingOids.Count > 0)
+                missingOids = UpdateSavedValues(missingOids, false);
+            ThrowIfAnyMissing(missingOids);
+        }
+
+        private static void ThrowIfAnyMissing(HashSet<int> missingOids)
+        {
+            if (missingOids.Count == 0)
+                return;
+            // Sorted, because a HashSet does not guarantee any order.
+            string[] oids = missingOids.OrderBy( oid => oid ).Select( oid => oid.ToString() ).ToArray();
+            throw new InvalidOperationException(
+                "No row was found for changed objects with these OIDs, so their values were not saved: " + string.Join(", ", oids));
         }
 
         private bool AreAllChangesInSelectionOnly(HashSet<int> changedOids)
@@ -38,20 +54,23 @@
             if (layer != null && CartoUtils.HasNotEmptySelection(layer))
             {
                 var selectedOids = new HashSet<int>( CartoUtils.GetSelectedOids(layer) );
-                // Example: changed {3,7} with selection {3,7,9} gives true, so only selected rows
-                // are scanned. Changed {3,8} gives false, so the whole feature class is scanned.
+                // Example: changed {3,7} with selection {3,7,9} gives true, so the selected rows
+                // are scanned first. Changed {3,8} gives false, so the whole feature class is
+                // scanned straight away.
                 areChangedItemsAmongSelectedFeatures = changedOids.All( selectedOids.Contains );
             }
             return areChangedItemsAmongSelectedFeatures;
         }
 
-        private void UpdateSavedValues( HashSet<int> changedOids, bool areChangedItemsAmongSelectedFeatures )
+        // Returns the changed OIDs for which the cursor returned no row.
+        private HashSet<int> UpdateSavedValues( HashSet<int> changedOids, bool areChangedItemsAmongSelectedFeatures )
         {
             IFeatureLayer layer = Element.ESRIFeatureLayer;
+            var missingOids = new HashSet<int>( changedOids );
             using (var session = Element.Structure.ObjectGroupFactory.DatasetRowsUpdater.CreateRowUpdateSession())
             {
                 // Either cursor may return rows that did not change; the OID check below skips
-                // them.
+                // them. Either may also lack a changed row; its OID then stays in missingOids.
                 using (var cursor = areChangedItemsAmongSelectedFeatures ? FOGCursor.MakeUpdateCursor( layer, null, CursorOptions.Selected ) : FOGCursor.MakeUpdateCursor( Element.ESRIFeatureClass, null ))
                 {
                     foreach (IRow row in cursor.Rows)
@@ -63,10 +82,12 @@
                             // UpdateCurrent stores the row.
                             session.OnChangingRow(row);
                             cursor.UpdateCurrent();
+                            missingOids.Remove(row.OID);
                         }
                     }
                 }
             }
+            return missingOids;
         }
     }
 }
